Form documents can be loaded and saved by meta class and name, but nothing keeps that pair unique. If a loaded document gets a new Name or MetaClassName and is saved, it can collide with another stored document. Load, GetXml and SaveXml then quietly use whichever row comes first. Please make such a save fail with InvalidOperationException instead. Also add a safe rename that writes at once, an existence check, and a delete by class and name. After an instance Delete, the Id should be cleared so a later Save does not point at a row that is gone.

Today a form document is found in two ways: by its Id, or by the pair of meta class name and form name. The name-based paths all make the same filtered List call and take the first row, if there is one. Load(string, string) returns null when nothing matches. GetXml throws ArgumentOutOfRangeException. SaveXml loads, swaps the FormTable and saves. All of this assumes one class and name identify one document, and the comment on Load admits as much: if several rows match, only the first returned by List is used.

Nothing in Save protects that assumption. When Id is set, Save opens the row by Id and writes MetaClassName and Name straight into it, whatever they now are. Take a document loaded as Id 5 under ("Contact", "Details"), where row 7 already holds ("Contact", "Edit"). If the caller sets Name to "Edit" and saves, row 5 is updated and two rows now share ("Contact", "Edit"). From then on, Load("Contact", "Edit"), GetXml and SaveXml all act on whichever of 5 and 7 List returns first. The other document is still in the table and still listed by GetFormDocuments, but it can no longer be reached by name. Nothing reports the collision.

Only the Id-set branch of Save can cause this. When Id is null, Save already looks up the class and name and overwrites the first match, so a new instance can never add a second row under a taken name. The comment above Save states that as intended, and I keep it. The fix belongs in the branch that moves an already stored row.

Where to check matters, because duplicates may already exist in stored data. If Save checked every time Id is set, a document whose name is already shared could never be saved again. That would also break SaveXml for such names, since it loads the first match and then calls Save. So I compare the row opened by Id with the instance's current values. Only when row.MetaClassName or row.FormDocumentName differs from MetaClassName or Name do I ask whether another row owns the target pair. A save that keeps its class and name behaves exactly as now, including for names that are already duplicated. A save that moves the document onto a pair held by another row throws InvalidOperationException before anything is written.

The check needs the lookup the file already repeats, so I move it into one private static helper, ListRows, that wraps the List call with the two equality filters. Load, GetXml and Save's name branch use it too, which gives them exactly the same filter as the new code. A second helper, IsNameTaken, walks those rows and reports true if any row's FormDocumentId differs from the excluded id (or if no id is excluded). Excluding the document's own id matters: a case-only rename such as "Edit" to "edit" may still match its own row if the store compares names without regard to case, and that must not count as a conflict. The "already exists" message is built in one small helper. It uses the invariant culture like the existing "Cannot load" messages and has the same shape, for example "FormDocument(metaClassName = 'Contact', formName = 'Edit') already exists".

I considered tracking the loaded name in an extra field instead of reading it back from the row. But Save already opens the row by Id before writing, so that row already holds the stored class and name. Comparing against it costs no extra read and needs no new state that could drift from the table.

Rename is the operation callers actually want when they change a name, so I add it in two forms. The instance Rename(newName) rejects null. It throws InvalidOperationException for a document with no Id, because there is no stored row to rename, and for a new name already used by another row of the same class. Only after those checks does it set Name and call Save. A failed rename therefore leaves the in-memory Name as it was. Save repeats the check, which is harmless. The static Rename(metaClassName, formName, newName) follows SaveXml: it loads by name, throws the same ArgumentOutOfRangeException text when nothing is found, and delegates. Renaming to the current name only saves, unless another row already shares that name, in which case it reports the conflict rather than hiding it.

Exists(metaClassName, formName) answers the question callers now ask by calling Load and testing for null. That deserializes the whole FormTable just to learn whether a row is there. Exists uses ListRows and returns whether the array is non-empty, with the same null argument checks as Load and GetXml. Load keeps its null result, so the caller that tests Load(...) != null still compiles and gets the same answer.

For deleting by name I add a static Delete(metaClassName, formName). It deletes every row matching the pair and returns how many it removed. Deleting all of them, not just the first, is deliberate. It is the only way to clean up pairs that are already duplicated, which the new Save check deliberately tolerates. A return of 0 tells the caller nothing was there, without an exception. The static and instance Delete differ in parameters, so they overload without trouble.

The instance Delete has a smaller problem. It deletes by _id but leaves _id set, as its comment says. A later Save then takes the Id branch and builds mcweb_FormDocumentRow for a row that no longer exists. What happens then is up to the row constructor; most likely it fails or writes nothing useful. After the delete I set _id to null, so the instance is back to the state of a document never saved, and Save takes the name path. Callers will notice this: Id reads null after Delete. I correct the comment that says _id is left as it was.

Comments need care. The header describing the file gains the uniqueness rule, Rename, Exists and the delete by name. The summary on Save now says that moving a stored document onto a pair owned by another row throws. The note on Load about several matching rows stays true, because Load still takes the first row ListRows returns.

Some things stay as they are. GetFormDocuments still re-reads each row through Load(int). GetFormDocumentNames is untouched. The stored XML format, the empty string for a null FormTable, and the write-back of Id after row.Update() do not change. The round trip through GetFormTableXml and LoadFormTableFromXml never touches storage and is unaffected.

Tests should fix these cases. Save a document under ("Contact", "Details") and another under ("Contact", "Edit"), then set the first's Name to "Edit" and save: it should throw InvalidOperationException, and loading "Edit" should still return the second document. Rename under the same conditions should throw, leave Name at "Details", and Exists("Contact", "Details") should stay true. A successful rename should make Exists true for the new name and false for the old. Delete on an instance should leave Id null, and a following Save should create a fresh row. The static Delete should return the number of rows removed and 0 for an unknown name. Finally, saving a loaded document without changing its class or name should still succeed even when its pair is duplicated in the store.

@@ -2,8 +2,10 @@
  * Stores a named form layout for a meta class as one mcweb_FormDocumentRow, whose FormDocumentXml
  * column holds the FormTable serialized by McXmlSerializer. A document is found either by its Id
  * or by the pair of MetaClassName and Name, and Save uses the same order to decide which row to
- * update. GetXml and SaveXml work on the raw XML text, and GetFormDocuments lists every document
- * of a class. Edits to FormTable stay in memory until Save writes them.
+ * update. A stored document cannot be moved onto a class and name that another row already uses,
+ * Rename gives a stored document a new name under the same rule, and Exists and the static Delete
+ * work by class and name. GetXml and SaveXml work on the raw XML text, and GetFormDocuments lists
+ * every document of a class. Edits to FormTable stay in memory until Save writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,37 @@
         /// </summary>
         const string FD_Name = "FormDocumentName";
 
+        #region Helpers
+        /// <summary>
+        /// Lists the rows stored for the pair of meta class name and form name, in the order
+        /// returned by List.
+        /// </summary>
+        private static mcweb_FormDocumentRow[] ListRows(string metaClassName, string formName)
+        {
+            return mcweb_FormDocumentRow.List(FilterElement.EqualElement("MetaClassName", metaClassName),
+                                              FilterElement.EqualElement(FD_Name, formName));
+        }
+
+        /// <summary>
+        /// Returns true when a row other than the one with excludeId already uses the class and
+        /// name. With no excludeId any matching row counts.
+        /// </summary>
+        private static bool IsNameTaken(string metaClassName, string formName, int? excludeId)
+        {
+            foreach (mcweb_FormDocumentRow row in ListRows(metaClassName, formName))
+            {
+                if (excludeId == null || row.FormDocumentId != excludeId.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string FormatExistsMessage(string metaClassName, string formName)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "FormDocument(metaClassName = '{0}', formName = '{1}') already exists", metaClassName, formName);
+        }
+        #endregion
+
         #region Static Load
         /// <summary>
         /// Returns null when no row matches the class and name, unlike GetXml, which throws. If
@@ -86,8 +119,7 @@
             if (formName == null)
                 throw new ArgumentNullException("formName");
 
-            mcweb_FormDocumentRow[] rowc = mcweb_FormDocumentRow.List(FilterElement.EqualElement("MetaClassName", metaClassName),
-                                                                     FilterElement.EqualElement(FD_Name, formName));
+            mcweb_FormDocumentRow[] rowc = ListRows(metaClassName, formName);
             if (rowc.Length == 0)
                 return null;
 
@@ -122,6 +154,8 @@
         /// Picks the target row in three steps: by Id when set, otherwise the first row with the
         /// same class and name, otherwise a new row. Saving a new instance whose class and name
         /// already exist therefore overwrites that stored document instead of adding a second one.
+        /// A stored document whose class or name was changed throws InvalidOperationException
+        /// when another row already uses the new pair; nothing is written in that case.
         /// </summary>
         public void Save()
         {
@@ -129,11 +163,15 @@
             if (Id != null)
             {
                 row = new mcweb_FormDocumentRow(Id.Value);
+                // Moving a stored document to another class or name must not collide with a
+                // different stored document; Load by name would then return only one of them.
+                if ((row.MetaClassName != MetaClassName || row.FormDocumentName != Name)
+                    && IsNameTaken(MetaClassName, Name, Id))
+                    throw new InvalidOperationException(FormatExistsMessage(MetaClassName, Name));
             }
             else
             {
-                mcweb_FormDocumentRow[] rowc = mcweb_FormDocumentRow.List(FilterElement.EqualElement("MetaClassName", MetaClassName),
-                                                                          FilterElement.EqualElement(FD_Name, Name));
+                mcweb_FormDocumentRow[] rowc = ListRows(MetaClassName, Name);
                 if (rowc.Length > 0)
                 {
                     row = rowc[0];
@@ -170,12 +208,27 @@
             if (formName == null)
                 throw new ArgumentNullException("formName");
 
-            mcweb_FormDocumentRow[] rowc = mcweb_FormDocumentRow.List(FilterElement.EqualElement("MetaClassName", metaClassName),
-                                                                         FilterElement.EqualElement(FD_Name, formName));
+            mcweb_FormDocumentRow[] rowc = ListRows(metaClassName, formName);
             if (rowc.Length == 0)
                 throw new ArgumentOutOfRangeException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot load FormDocument(metaClassName = '{0}', formName = '{1}')", metaClassName, formName));
 
             return rowc[0].FormDocumentXml;
+        }
+        #endregion
+
+        #region Static Exists
+        /// <summary>
+        /// Returns true when at least one document is stored for the class and name. Unlike Load,
+        /// it does not deserialize the layout.
+        /// </summary>
+        public static bool Exists(string metaClassName, string formName)
+        {
+            if (metaClassName == null)
+                throw new ArgumentNullException("metaClassName");
+            if (formName == null)
+                throw new ArgumentNullException("formName");
+
+            return ListRows(metaClassName, formName).Length > 0;
         }
         #endregion
 
@@ -202,6 +255,46 @@
         }
         #endregion
 
+        #region Rename
+        /// <summary>
+        /// Gives this stored document a new name within its meta class and writes it at once.
+        /// Throws InvalidOperationException when the document has never been loaded or saved, or
+        /// when another document of the class already uses the new name; Name is left unchanged
+        /// then. Renaming to the current name only saves the document.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (newName == null)
+                throw new ArgumentNullException("newName");
+            if (!_id.HasValue)
+                throw new InvalidOperationException("Cannot rename a FormDocument that has not been saved.");
+            if (IsNameTaken(MetaClassName, newName, _id))
+                throw new InvalidOperationException(FormatExistsMessage(MetaClassName, newName));
+
+            Name = newName;
+            Save();
+        }
+
+        /// <summary>
+        /// Renames the document stored for the class and name. Throws ArgumentOutOfRangeException
+        /// when no such document exists, as GetXml does.
+        /// </summary>
+        public static void Rename(string metaClassName, string formName, string newName)
+        {
+            if (metaClassName == null)
+                throw new ArgumentNullException("metaClassName");
+            if (formName == null)
+                throw new ArgumentNullException("formName");
+            if (newName == null)
+                throw new ArgumentNullException("newName");
+
+            FormDocument doc = Load(metaClassName, formName);
+            if (doc == null)
+                throw new ArgumentOutOfRangeException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot load FormDocument(metaClassName = '{0}', formName = '{1}')", metaClassName, formName));
+            doc.Rename(newName);
+        }
+        #endregion
+
         #region GetFormTableXml
         public string GetFormTableXml()
         {
@@ -256,12 +349,32 @@
         /// </summary>
         public void Delete()
         {
-            // A document that was never loaded or saved has no id, so nothing is deleted. _id is
-            // left as it was after the call.
+            // A document that was never loaded or saved has no id, so nothing is deleted. After
+            // a delete _id is cleared, so a later Save looks the document up by class and name
+            // instead of opening the deleted row.
             if (_id.HasValue)
             {
-                mcweb_FormDocumentRow.Delete(_id.Value);    
+                mcweb_FormDocumentRow.Delete(_id.Value);
+                _id = null;
             }
+        }
+
+        /// <summary>
+        /// Deletes every document stored for the class and name, including duplicates, and
+        /// returns how many rows were deleted.
+        /// </summary>
+        public static int Delete(string metaClassName, string formName)
+        {
+            if (metaClassName == null)
+                throw new ArgumentNullException("metaClassName");
+            if (formName == null)
+                throw new ArgumentNullException("formName");
+
+            mcweb_FormDocumentRow[] rowc = ListRows(metaClassName, formName);
+            foreach (mcweb_FormDocumentRow row in rowc)
+                mcweb_FormDocumentRow.Delete(row.FormDocumentId);
+
+            return rowc.Length;
         }
         #endregion
     }
